The storm node lookup always opens with empty search criteria. Its code-behind declares the node ID, unit type, area, sub-area, district, map number, location, service status and description boxes, but its load handler is empty. A page or link that already knows which node, area or map sheet the user cares about cannot hand that on, so the user has to retype it. The lookup should accept these criteria on the query string and show them prefilled when it first opens. It must not overwrite what the user has typed once they start working with the form.

Right now the control is a bare code-behind. The fields are bound by markup id, `InitializeComponent` subscribes `Page_Load`, and `Page_Load` has an empty body. Every criterion box therefore starts with whatever the markup gives it, and nothing in the control looks at the request. The applet opens this control through `InitView` with the path to the .ascx, so the hosting page is the only channel for context, and the control ignores it. This is the gap: the lookup has no way to be opened already narrowed down.

The feature is to read a fixed set of query string keys on the first load and copy each non-empty value into its matching edit box. I will cover the criteria that are plain text boxes: `EBNodeID`, `EBUnitType`, `EBArea`, `EBSubArea`, `EBDistrict`, `EBMapNumber`, `EBLocation`, `EBServiceStatus` and `ebDescription`. I leave out `ddbStatus`, `SearchRange1` and the grids. A drop-down needs a value that matches one of its items, and a range needs two bounds. Guessing how those controls take input would mean calling members whose shape I would be inventing.

Assigning the text raises its own problem. The file never touches any member of `EditBox`, so I do not want to rely on a `Text` property I have not seen. The framework already has a contract for this in `System.Web.UI.ITextControl`. I will cast each box with `as` and write through that interface. If an edit box does not take text that way, or a field is null because the markup has no control with that id, the cast yields null and that criterion is simply skipped. The file already spells out `System.Web.UI.UserControl` in full, and I will do the same for the interface rather than add a `using System.Web.UI;`. A bare import of that namespace next to `Welririx.UI.Web.Controls` could make short type names like `Label` or `Grid` ambiguous. The full name avoids that risk.

The prefill has to happen only when `IsPostBack` is false. Once the user edits a criterion and posts back, the query string still carries the original values. Reapplying them would silently undo the user's typing. Doing the work in `Page_Load` fits the existing wiring: `OnInit` calls `InitializeComponent` before `base.OnInit`, so the handler is attached in time. By load, the child controls have been created from markup and, on postback, restored from view state.

Values are trimmed. A value that is missing, or empty after trimming, leaves the box alone instead of clearing a default the markup may set. A present, non-blank value does win over such a default, because the caller asked for it explicitly. I will keep the key names as private constants next to the fields. That keeps the mapping readable in one place and avoids string literals scattered through the method. The names mirror the criteria (`NodeID`, `UnitType`, `Area`, `SubArea`, `District`, `MapNumber`, `Location`, `ServiceStatus`, `Description`), so a caller building a link can guess them.

Two examples. With `?NodeID=%20MH-104%20&Area=` the current code leaves every box at its markup state. With the change, the node ID box shows `MH-104`: the decoded value is " MH-104 ", and trimming gives `MH-104`. The area box is untouched because its value is empty. The same request posted back after the user changes the node ID to `MH-200` keeps `MH-200`, because the `IsPostBack` check skips the prefill. A request with no query string at all behaves exactly as today.

The comments need updating. The class summary should mention that criteria can be preset from the query string. The `Page_Load` summary can no longer just say "Handles Page_Load". The `InitializeComponent` summary says search behavior comes only from the bound controls and their host applet, which becomes incomplete, so it should mention the initial prefill. The `OnInit` comment about ordering stays true and needs no change. Nothing public changes, the class stays abstract and `[Serializable]`, and the applet's `InitView` call keeps working unchanged.

Tests for this control would probably run against a hosted page. They should pin down four things. A first request with several keys fills exactly those boxes, with trimmed text. Blank or whitespace-only values leave the boxes at their markup defaults. A postback carrying the same query string does not overwrite edited text. Unknown keys are ignored. A further check is that removing one of the optional boxes from the markup does not throw; the null-tolerant cast is meant to guarantee that.

I considered putting the parsing in the applet and pushing values in through public properties. That would spread one feature over two classes and make the applet know the control's field layout. The control already owns these fields, so reading the request here keeps the lookup self-contained. Any other page that hosts the same .ascx gets the prefill for free.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This class holds all the required properties and methods for the component
     /// StormNodeLookup.<para/>
+    /// Search criteria can be preset on the query string when the lookup is first opened.<para/>
     /// It inherits from UserControl
     /// </summary>
     [Serializable]
@@ -41,7 +42,21 @@
         protected GroupBox GroupBox1;
 
         /// <summary>
-        /// Handles Page_Load
+        /// Query string keys that preset the matching search criteria on the first load.
+        /// </summary>
+        private const string NodeIdKey = "NodeID";
+        private const string UnitTypeKey = "UnitType";
+        private const string AreaKey = "Area";
+        private const string SubAreaKey = "SubArea";
+        private const string DistrictKey = "District";
+        private const string MapNumberKey = "MapNumber";
+        private const string LocationKey = "Location";
+        private const string ServiceStatusKey = "ServiceStatus";
+        private const string DescriptionKey = "Description";
+
+        /// <summary>
+        /// Handles Page_Load; on the first request it presets the search criteria from the
+        /// query string, and on postbacks it leaves the user's input alone.
         /// </summary>
         /// <param name="sender">
         /// The sender -  of type <see cref="System.Object"/>
@@ -51,7 +66,55 @@
         /// </param>
         private void Page_Load(object sender, System.EventArgs e)
         {
+            if (!this.IsPostBack)
+            {
+                this.ApplyQueryStringCriteria();
+            }
+        }
 
+        /// <summary>
+        /// Copies search criteria supplied on the query string into the matching edit boxes so a
+        /// caller can open the lookup already narrowed to a node, area or map sheet.
+        /// </summary>
+        private void ApplyQueryStringCriteria()
+        {
+            this.ApplyCriterion(NodeIdKey, this.EBNodeID);
+            this.ApplyCriterion(UnitTypeKey, this.EBUnitType);
+            this.ApplyCriterion(AreaKey, this.EBArea);
+            this.ApplyCriterion(SubAreaKey, this.EBSubArea);
+            this.ApplyCriterion(DistrictKey, this.EBDistrict);
+            this.ApplyCriterion(MapNumberKey, this.EBMapNumber);
+            this.ApplyCriterion(LocationKey, this.EBLocation);
+            this.ApplyCriterion(ServiceStatusKey, this.EBServiceStatus);
+            this.ApplyCriterion(DescriptionKey, this.ebDescription);
+        }
+
+        /// <summary>
+        /// Writes one trimmed query string value into an edit box when the value is not blank
+        /// and the box accepts text; otherwise the box keeps its markup state.
+        /// </summary>
+        /// <param name="key">
+        /// The key -  of type <see cref="System.String"/>
+        /// </param>
+        /// <param name="target">
+        /// The target -  of type <see cref="EditBox"/>
+        /// </param>
+        private void ApplyCriterion(string key, EditBox target)
+        {
+            string value = this.Request.QueryString[key];
+            if (value == null)
+            {
+                return;
+            }
+
+            value = value.Trim();
+            System.Web.UI.ITextControl textControl = target as System.Web.UI.ITextControl;
+            if (value.Length == 0 || textControl == null)
+            {
+                return;
+            }
+
+            textControl.Text = value;
         }
 
         #region Web Form Designer generated code
@@ -70,8 +133,8 @@
         }
 
         /// <summary>
-        /// Only subscribes Page_Load; search behavior comes from the bound controls and their host
-        /// applet.
+        /// Only subscribes Page_Load, which presets criteria from the query string; search
+        /// behavior otherwise comes from the bound controls and their host applet.
         /// </summary>
         private void InitializeComponent()
         {
